The route optimization gives misleading feedback after the dialog is confirmed. If the user presses OK with no option switched on, or with only smoothing or rounding on in a document that has just drills, the program still records an undo step, resets the pause state, zooms the view and reports completion, although nothing was optimized. In that case it should keep the chosen settings and leave everything else alone, without the message. While real work runs, the user should also see a busy pointer, back to normal before the completion message appears, so a long optimization does not look like a hang.

After the dialog returns OK, the present code writes the settings back and goes straight on: it saves an undo snapshot, fetches the vectors, and then asks each of the three switches, RouteOn, SmoothOn and MakeRound, whether its own step should run. Nothing asks whether any of them will run at all. The closing part is unconditional, so SetVectors, Pause.Reset, the zooming Draw and message 73 follow every confirmation.

That makes the confirmation worthless as feedback. Someone who opens the dialog only to look at or change a value, leaves all three switches off and presses OK still gets the message that the comment in the code describes as confirming the result. They also get an undo entry that probably undoes nothing visible, a reset pause state, and a view that has jumped to fit. For a machine operator the pause reset is the most unpleasant of these, because probably a position they wanted to resume from is affected by a confirmation that optimized nothing.

A second form of the same problem is less obvious. Smoothing and rounding both work on myPolygons, which comes from GetVectors. Drills are not passed to either step. So in a document that has drills but no vectors, switching on only smoothing means handing an empty list to Smooth and then announcing success. Checking the switches alone would miss this; the decision has to combine each switch with what there is to process.

I therefore want to settle, right after the settings are stored, which steps are real. Route ordering counts when RouteOn is set and there is at least one vector or one drill, since the ordering step also stores drills through SetDrills. Smoothing counts when SmoothOn is set and there are vectors, and rounding follows the same rule with MakeRound. If none of the three counts, Start returns at that point. The settings are already stored by then, which is right: pressing OK is still an explicit choice about the options, even when there is nothing to apply them to.

Take a document with 3 vectors and all switches off. Today the confirmation saves an undo snapshot, sets the same vectors again, resets the pause, zooms and shows message 73. With the new logic myRouteStep, mySmoothStep and myRoundStep are all false, and the method leaves before Undo.Save. Take next a document with 0 vectors and 12 drills and only SmoothOn set. Today Smooth.Create runs on the empty list and the same message appears. With the new logic myHasVectors is false, so mySmoothStep is false and nothing but the settings changes. With RouteOn set on those same 12 drills, myRouteStep is true and the work and the message both remain.

The missing busy pointer is the other half of the feedback. The steps run synchronously after the dialog closes, and the main menu starts all of this directly by calling Create, so probably the window does not react until the last step is finished. With many polygons and the route being built once per active tool, that can plausibly take a noticeable time. Nothing in the confirmed branch touches the pointer, so the user cannot tell work in progress from a program that has stopped.

I set Cursor.Current to the wait cursor for the duration and put the earlier cursor back in a finally block, so an exception from any step does not leave the busy pointer behind. Application.UseWaitCursor would be the alternative, but it reaches across all open forms and is more than a single blocking call needs. A progress bar or a background thread would be a much larger change, and the editor objects are probably not meant to be touched from a second thread. If one of the library steps pumps messages internally, Windows Forms may replace the pointer early; that would only weaken the hint and would not affect the result.

The processing goes into a private method, Optimize, which takes the three decisions as parameters. This gives the try block a natural home and keeps Start readable as dialog, decision, snapshot, work, message. It also means the test for whether there is anything to do and the test for each step are the same values, so they cannot drift apart. If Optimize read the switches again on its own, drills with both ordering and smoothing enabled would still send an empty vector list into Smooth.

The moment at which the counts are read matters. The route step replaces the list on the object that GetVectors returned, and that is probably the editor's own object. Reading the vector count again later could then look at a list that is already the result of ordering. Deciding everything up front, before the snapshot and before any list changes, avoids depending on that.

The order of events for a real optimization stays as it is: settings first, then the snapshot, then ordering, smoothing and rounding, then storing the vectors, resetting the pause and redrawing. The redraw belongs inside the busy period, because zooming a large drawing is part of the wait. Message 73 moves out to Start, after Optimize has returned, so the pointer is normal again while the message box waits for its button. If a step throws, the message is not reached, just as today.

The comments need care too. The header says an undo snapshot is taken without any condition, and the comment above SetVectors says message 73 confirms at that place. Both would become false, so I reword them to describe the early exit and the new place of the message. I leave the message number and key alone, and I do not add a new message for the case with nothing to do: closing the dialog quietly is what a user expects when no option is selected, and a new text would need translations that live elsewhere.

A test should pin down the decision more than the drawing. With vectors present and all switches off, the undo list, pause state and view should be untouched and no message shown, while the settings are saved. With drills only, smoothing or rounding alone should behave the same way, and ordering should still run and confirm. With vectors and any single switch on, one undo snapshot and one message should result. By hand, it is worth checking that the pointer is busy during a large job and normal when the message box opens.

@@ -2,8 +2,10 @@
  * Runs the route optimization dialog for the CNC editor and, when confirmed, replaces the vector
  * and drill polygon lists with the processed ones. Settings go from the document into the dialog
  * and back, and an undo snapshot is taken. Route ordering per active tool, smoothing and rounding
- * then run in that order before the vectors are stored, the pause state is reset and the view is
- * redrawn. Smoothing and rounding touch only the vectors; drills are only reordered.
+ * then run in that order under a wait cursor before the vectors are stored, the pause state is
+ * reset and the view is redrawn; a message confirms the result. Smoothing and rounding touch only
+ * the vectors; drills are only reordered. When no step is switched on, or none that is has polygons
+ * to work on, only the settings are stored: no snapshot, no pause reset, no redraw, no message.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,14 +70,51 @@
             if (mySwitch == DialogResult.OK)
             {
                 myParent.Document.Settings.Route.UpdateToSettings(myDialog);
+
+                // A step counts only when it is switched on and has polygons to work on. Route
+                // ordering handles vectors and drills, smoothing and rounding only vectors.
+                bool myHasVectors = myParent.Document.CncEditor.GetVectors().List.Count > 0;
+                bool myHasDrills = myParent.Document.CncEditor.GetDrills().List.Count > 0;
+                bool myRouteStep = myParent.Document.Settings.Route.RouteOn && (myHasVectors || myHasDrills);
+                bool mySmoothStep = myParent.Document.Settings.Route.SmoothOn == true && myHasVectors;
+                bool myRoundStep = myParent.Document.Settings.Route.MakeRound == true && myHasVectors;
+
+                // Without any step the document stays as it is, and a confirmation would only
+                // mislead the user.
+                if (!myRouteStep && !mySmoothStep && !myRoundStep)
+                {
+                    return;
+                }
+
                 // The snapshot is taken after the settings update but before any list changes, so
                 // the whole optimization can be undone as one step.
                 myParent.Document.CncEditor.Edit.Undo.Save();
 
+                Optimize(myRouteStep, mySmoothStep, myRoundStep);
+
+                // Message 73 confirms once the normal cursor is back.
+                myParent.ShowOK("cncGraF_73", 73, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Führt die gewählten Schritte mit Wartecursor aus und übernimmt das Ergebnis in den Editor.
+        /// </summary>
+        /// <param name="aRoute">Route von Vektoren und Bohrungen optimieren.</param>
+        /// <param name="aSmooth">Punkte der Vektoren glätten.</param>
+        /// <param name="aRound">Vektoren runden.</param>
+        private void Optimize(bool aRoute, bool aSmooth, bool aRound)
+        {
+            // The steps block the window, so the wait cursor shows that work is in progress. It is
+            // taken back even when a step fails.
+            Cursor myCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 PolygonList myPolygons = myParent.Document.CncEditor.GetVectors();
                 Route myRoute = new Route("Selmerex electronics", new C_cncGraF().RouteCode, myParent.Document.Settings.Route);
                 // Routenoptimierung
-                if (myParent.Document.Settings.Route.RouteOn)
+                if (aRoute)
                 {
                     // One Route instance is fed the full vector list once per active tool, with
                     // that tool's properties; its List afterwards replaces the vectors.
@@ -98,7 +137,7 @@
                     myParent.Document.CncEditor.SetDrills(myDrillPolygonList);
                 }
                 // Glättung der Punkte.
-                if (myParent.Document.Settings.Route.SmoothOn == true)
+                if (aSmooth)
                 {
                     Smooth mySmooth = new Smooth();
                     // The smooth factor is stored in thousandths, e.g. 50 is passed as 0.05,
@@ -106,17 +145,20 @@
                     myPolygons.List = mySmooth.Create(myPolygons.List, myParent.Document.Settings.Route.SmoothFactor / 1000.0, myParent.Document.Settings.Editor.Unit);
                 }
                 // Rundung der Vektoren.
-                if (myParent.Document.Settings.Route.MakeRound == true)
+                if (aRound)
                 {
                     Round myRound = new Round();
                     myPolygons = myRound.Create(myPolygons);
                 }
-                // After the new vectors are set, the pause state is reset against the editor, the
-                // view zooms to fit, and message 73 confirms.
+                // After the new vectors are set, the pause state is reset against the editor and
+                // the view zooms to fit, still under the wait cursor.
                 myParent.Document.CncEditor.SetVectors(myPolygons);
                 myParent.Document.Pause.Reset(myParent.Document.CncEditor);
                 myParent.Document.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.ZoomAll);
-                myParent.ShowOK("cncGraF_73", 73, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                Cursor.Current = myCursor;
             }
         }
     }
